Validating a cable description only compares pin counts, so a connected pin that finds no partner on the other end silently goes unwired. Cable authors should be able to ask, per cable, for such pins to be reported. Cables that don't ask must validate as today.

Validate compares the length of m_pinOutFrom with the start plug's pins and the length of m_pinOutTo with the end plug's pins, and nothing more. The pairing is described on GeneratePinOut: a first pass joins pins of equal MaterialUse, and a second gives each leftover to pin a from pin, using each from pin once within that pass. A pin that neither pass can place simply has no pair. With the right number of pins on each plug, a wrongly assigned MaterialUse therefore passes validation and leaves a contact without a wire.

I make the check opt-in because an unpaired pin is not always a mistake: a cable may join two from pins of one use to a single to pin on purpose. An unconditional check would start reporting errors for such descriptions. A serialized bool that defaults to false keeps existing cables on the two length checks. I ask GeneratePinOut for the real pairs instead of counting uses per side, since a count would have to imitate the second pass and could drift away from it.

Take from [A, B] and to [A, A], with both plugs having two pins. The pairs are (0,0) and (0,1), so B is left out, and today no error appears. With the option on, there is one message naming m_pinOutFrom[1]. In the other direction, from [A] and to [A, A, A] gives (0,0) and (0,1), and the third to pin is reported as m_pinOutTo[2].

Pins marked NotConnected are skipped on both ends, as they are meant to stay free. With no to pins, every connected from pin maps to its own index, so the new check stays quiet there and only the length check can complain. The new messages come after the length messages and are added to the same list. Tests should pin down both examples, the empty to side, a NotConnected pin, and that the first example yields nothing while the option is off. The comment on Validate mentions only length mismatches, so it has to change too.

@@ -40,12 +40,15 @@
     [Tooltip("Ignore player interactions with this cable. Sets the CableMesh GameObject layer to IgnoreRaycast")]
     public bool m_nonInteractive;
 
+    [Tooltip("Report connected pins that find no partner with the same MaterialUse on the other end")]
+    public bool m_requireMatchedPins;
+
     /// <summary>
     /// Each pair is (from index, to index). With no to pins, every connected from pin maps to its
     /// own index. Otherwise the first pass gives each connected from pin the first unused to pin
     /// with the same MaterialUse. A second pass then gives each leftover to pin a from pin,
     /// counting use only within that pass; for example, from [A] and to [A, A] yields (0,0) and
-    /// then (0,1).
+    /// then (0,1). Pins that neither pass can place are left out of the result.
     /// </summary>
     public KeyValuePair<int, int>[] GeneratePinOut() {
         var result = new List<KeyValuePair<int,int>>();
@@ -90,7 +93,8 @@
     }
 
     /// <summary>
-    /// Adds one message to errors for each length mismatch instead of throwing.
+    /// Adds one message to errors for each length mismatch instead of throwing. With
+    /// m_requireMatchedPins set, also adds one for each connected pin missing from the pin out.
     /// </summary>
     public void Validate(List<string> errors)
     {
@@ -103,5 +107,24 @@
         {
             errors.Add($"Mismatched pins: m_pinOutTo has {m_pinOutTo.Length} but end plug has {m_end.m_pins.Length}");
         }
+
+        if (m_requireMatchedPins)
+        {
+            var pinOut = GeneratePinOut();
+            for (int i = 0; i < m_pinOutFrom.Length; i++)
+            {
+                if (m_pinOutFrom[i] != CableVisuals.MaterialUse.NotConnected && !pinOut.Any((x) => x.Key == i))
+                {
+                    errors.Add($"Unmatched pin: m_pinOutFrom[{i}] ({m_pinOutFrom[i]}) has no partner in m_pinOutTo");
+                }
+            }
+            for (int j = 0; j < m_pinOutTo.Length; j++)
+            {
+                if (m_pinOutTo[j] != CableVisuals.MaterialUse.NotConnected && !pinOut.Any((x) => x.Value == j))
+                {
+                    errors.Add($"Unmatched pin: m_pinOutTo[{j}] ({m_pinOutTo[j]}) has no partner in m_pinOutFrom");
+                }
+            }
+        }
     }
 }
